The text and value of a list item can only be changed one property at a time, and the two assignments interfere. Depending on the order, an item tied to a control either queues a client value update for a state nobody asked for, or ends up with its value overwritten by the new text. Let callers change both as one step, directly or around ordinary property assignments: the pair must be kept exactly as given, an empty value included, with at most one client update carrying the final value. Closing a step that was never opened should be an error. Assignments outside such a step must behave as now.

An item holds two strings, but they are not independent. The Text setter remembers the old text, stores the new one, and then moves Value along if Value is empty or equal to the old text. The Value setter stores its argument and calls SetValue, which, according to the comment beside it, queues a client setValue script when the item has a monitoring parent. Each rule is sensible alone. Together they make it awkward to move an item from one text and value pair to another.

Take an item with Text "Alpha" and Value "Alpha" that should become "Beta" with value "2". If Text is assigned first, the old text equals Value, so the setter assigns "Beta" to Value and a script for "Beta" is queued. Then Value is assigned "2" and a second script follows. The item ends up right, but the client is told about a value "Beta" that no caller ever meant, and whatever reacts to value changes there probably runs twice.

Assigning Value first looks like the cure, and for that item it is. It fails when the new value happens to equal the old text. Start from Text "1" and Value "10", and aim for Text "2" with Value "1". Assigning Value stores "1". Assigning Text then finds that the old text "1" equals Value "1", concludes that Value was only mirroring the text, and overwrites it with "2". The caller asked for ("2", "1") and gets ("2", "2"), with scripts for "1" and then "2". So one order can send a spurious update and the other can lose data, and a caller has to know the current contents to choose between them.

This matters beyond code that holds an item directly. ComboBoxEditBase creates its selected item with itself as the parent, and its own property setters forward to SelectedItem.Value and SelectedItem.Text one at a time. Anything that sets both through the control therefore goes through the same sequence, with a parent that may well be monitoring.

The narrowest fix would be a single method that writes both ViewState entries and calls SetValue once. It would serve callers that have the item and both strings in hand, but not those that reach the properties separately through the control. I prefer a group that can be opened and closed around ordinary assignments, using the BeginUpdate and EndUpdate names familiar from .NET controls, with a short Assign method on top for the common case. Assign then needs no storage logic of its own: it opens a group, sets both properties and closes it.

I also consider dropping the mirroring rule, or recording in view state whether a value was given explicitly. Either would change what plain assignments do on every page that sets only Text and relies on Value coming along, and the second would add to the saved state. Nothing in the problem calls for that. Outside a group both setters should follow the path they follow today.

Inside a group the setters only store and take note. Text writes its ViewState entry, records that it was assigned, and returns before the mirroring check. Value does the same and returns before SetValue. Nothing reaches the client while the group is open, and neither property disturbs the other, which is what makes the order irrelevant.

EndUpdate then settles the outcome. If Value was assigned, that value stands and SetValue is called once with it. If only Text was assigned, the familiar rule applies: Value moves to the new text if it was empty or equal to the text when the group was opened. That goes through the ordinary Value setter, which by then is outside the group and queues its one script. If neither was assigned, or only Text was and Value had its own content, no script is queued, just as a lone Text assignment on such an item queues none now.

The decision about following the text has to be taken at the start, because by the end the old text is gone. BeginUpdate therefore evaluates the rule and keeps the answer. As the Text setter needs the same test, I put it in one private property, FollowsText, and have the setter read it before overwriting the text. That yields the same result as comparing the saved old text afterwards, since storing Text does not touch Value.

With the new lines, the item ("1", "10") given Assign("2", "1") stores "2" and "1", sees at the end that Value was assigned, and calls SetValue with "1" only. The item ("Alpha", "Alpha") given "Beta" and "2" ends as that pair with a single update for "2", whichever property is set first inside the group. If the same item gets only Text "Beta" inside a group, Value becomes "Beta" with one update, matching a plain assignment.

Empty values deserve care. Outside a group, clearing Value and then setting Text fills Value with the text. Inside a group an assigned Value counts as a decision even when it is empty or null, so Assign("(none)", "") keeps the empty value. That is a deliberate difference, and the comments on the members should say so. For null I pass the raw ViewState entry to SetValue rather than the Value getter, because the getter turns null into an empty string, while a plain assignment hands null on unchanged.

Groups may nest, since Assign can be called by code that already has one open. A counter handles this: only the outermost BeginUpdate takes the snapshot and resets the flags, and only the matching EndUpdate finishes the work. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly break the next group. That needs the System import. The counter and flags are plain fields, so the saved state keeps its present entries.

There are two consequences for callers. Reading Value after setting only Text in an open group still gives the earlier value, because the mirroring waits for the end. And a group that is never closed never sends its update, so callers whose code can throw in between should close it in a finally block. The Value comment that says each assignment queues a script also stops being true without qualification and has to mention the group.

Tests should pin down the two troublesome transitions, ("1", "10") to ("2", "1") and ("Alpha", "Alpha") to ("Beta", "2"), with both assignment orders inside a group and a monitoring parent, checking the stored pair and that exactly one script carries the final value. Further cases are a Text-only group on an item that mirrors and on one that does not, an empty value kept by Assign, nested groups that send only at the outer end, and the exception for an unmatched EndUpdate. A few plain assignments outside any group should confirm that the mirroring and the scripts are as before.

@@ -1,5 +1,6 @@
 #region Import
 
+using System;
 using System.ComponentModel;
 using Norlelia.Common;
 using Norlelia.Common.Json;
@@ -10,7 +11,8 @@
 	#region Class: ListItem
 
 	/// <summary>
-	/// Defines an item in an ASP.NET list control.
+	/// Defines an item in an ASP.NET list control. Text and Value can be changed as one step with
+	/// Assign, or with assignments placed between BeginUpdate and EndUpdate.
 	/// </summary>
 	public class ListItem : StateManagedItem {
 		#region Fields: Private
@@ -20,6 +22,17 @@
 		/// scripts.
 		/// </summary>
 		private readonly WebControl _parent;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls.
+		/// </summary>
+		private int _updateLevel;
+
+		// State of the open group: whether Value followed Text when the group was opened, and which
+		// of the two properties have been assigned since.
+		private bool _followedText;
+		private bool _isTextAssigned;
+		private bool _isValueAssigned;
 
 		#endregion
 
@@ -50,10 +63,24 @@
 
 		#endregion
 
+		#region Properties: Private
+
+		/// <summary>
+		/// True when Value has no content of its own: it is empty or equal to Text.
+		/// </summary>
+		private bool FollowsText {
+			get {
+				return string.IsNullOrEmpty(Value) || Text == Value;
+			}
+		}
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
-		/// Gets or sets the text of the list item.
+		/// Gets or sets the text of the list item. A Value that is empty or equal to the old text
+		/// moves along with it; inside an update group this waits for EndUpdate.
 		/// </summary>
 		/// <value>String value.</value>
 		[DefaultValue(""), NotifyParentProperty(true)]
@@ -65,18 +92,23 @@
 				// Read before overwriting, so the check below can tell whether Value still
 				// mirrored the old text. Setting Text to "A" and then "B" moves Value from "A" to
 				// "B", but after Value = "x" it stays "x".
-				string oldValue = Text;
+				bool followsText = FollowsText;
 				ViewState["Text"] = value;
+				if (_updateLevel > 0) {
+					_isTextAssigned = true;
+					return;
+				}
 				// Обновляем значение, если оно не инициализировано, а также
 				// при value, когда text == value и text был изменен.
-				if (string.IsNullOrEmpty(Value) || oldValue == Value) {
+				if (followsText) {
 					Value = value;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the value of a list item in the ListItemCollection collection.
+		/// Gets or sets the value of a list item in the ListItemCollection collection. A value
+		/// assigned inside an update group is kept as given, even when it is empty.
 		/// </summary>
 		/// <value>String value.</value>
 		[DefaultValue(""), NotifyParentProperty(true)]
@@ -86,9 +118,62 @@
 			}
 			set {
 				ViewState["Value"] = value;
-				// Each assignment also queues a client setValue script when the item has a
-				// monitoring parent.
+				if (_updateLevel > 0) {
+					_isValueAssigned = true;
+					return;
+				}
+				// Each assignment outside an update group also queues a client setValue script
+				// when the item has a monitoring parent. A group queues one in EndUpdate.
 				SetValue(value);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Sets the text and the value as one step. Both are kept exactly as given.
+		/// </summary>
+		/// <param name="text">New text.</param>
+		/// <param name="value">New value.</param>
+		public void Assign(string text, string value) {
+			BeginUpdate();
+			Text = text;
+			Value = value;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, Text and Value do not affect each
+		/// other and no client script is queued by them. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			if (_updateLevel == 0) {
+				_followedText = FollowsText;
+				_isTextAssigned = false;
+				_isValueAssigned = false;
+			}
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update group. The outermost call queues at most one client script, with the
+		/// final value.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateLevel == 0) {
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+			_updateLevel--;
+			if (_updateLevel > 0) {
+				return;
+			}
+			if (_isValueAssigned) {
+				// The raw entry keeps a null as it is, like an assignment outside a group.
+				SetValue((string)ViewState["Value"]);
+			} else if (_isTextAssigned && _followedText) {
+				Value = (string)ViewState["Text"];
 			}
 		}
 
